The dash smoke fires a puff every firePeriod seconds no matter what the player is doing. If the player stands still or is blocked against a wall during a dash, every puff lands on the same spot. The round-robin pool then keeps recycling clones into one growing cloud instead of leaving a trail. I want an inspector option that emits puffs only once the player has moved a set distance since the last one. A second option should still fire an occasional puff while standing still. With both left at zero, the smoke should behave exactly as it does now.

Today the `Smoking` coroutine is a plain timer. On every pass it takes the next clone from `GetSmoke` and calls `StartAnimation` at `G.V.ExitMan.transform.position + adjust`. It then waits `firePeriod` seconds. Nothing looks at where the previous puff went. The spacing of the trail depends entirely on how far the player moves per `firePeriod`, and when the player does not move there is no spacing at all.

Here is a concrete case with the defaults. ExitMan is at (5,0,0) during a dash, `adjust` is (0,1,0) and `firePeriod` is 0.1. A puff starts at (5,1,0) every 0.1 seconds. After about a second, `nextNum` has reached 10 and every one of the ten clones has been started at (5,1,0). The pool exists to spread puffs out along a path, yet it only stacks them. As the `GetSmoke` comment says, it restarts the oldest puff when all are busy, which just resets a puff in the same place. The same thing happens whenever the dash state persists while the player is pinned against geometry.

The wanted option is a distance gate. I add a public `minMoveDistance`: a new puff fires only when the emit position is at least that far from the last puff's position. I keep the timer as the heartbeat, so the coroutine still wakes every `firePeriod`. It just decides whether to fire on that tick. Take the same example with `minMoveDistance` at 0.5. The first puff fires at (5,1,0). If the player then sits at (5,0,0) or creeps to (5.3,0,0), the distance is 0 or 0.3, so those ticks fire nothing. When the player reaches (5.6,0,0) the distance is 0.6, which is at least 0.5, so a puff fires at (5.6,1,0). That position becomes the new reference.

A purely distance-based trail has one visible downside. A player who stops mid-dash gets a single puff that plays out and then nothing, which may look like the effect broke. So I also add `stillFirePeriod`. While the position stays inside `minMoveDistance`, skipped ticks add `firePeriod` each to a `stillTime` counter. Once that counter reaches `stillFirePeriod`, a puff fires anyway and the counter resets. Any puff also resets it. Zero means never, so the pure distance gate is available. The counter grows in steps of `firePeriod`, so the forced puff comes roughly every `stillFirePeriod`, rounded up to whole ticks. That is good enough for a visual effect and avoids reading `Time.time` inside the coroutine.

I considered another approach that the code suggests: replacing the `WaitForSeconds( firePeriod )` timer with a per-frame distance check in `Update`. That would move firing logic out of the coroutine. `Show` and `Hide` rely on starting and stopping the coroutine by name, so firing in `Update` would need its own enable flag. Keeping the decision inside `Smoking` means `Hide`'s `StopCoroutine( "Smoking" )` and `AbortEffect`'s `StopAllCoroutines` still stop all emission without any extra state. I put the decision in a small `ShouldFire( Vector3 pos )` helper, so the loop stays short and reads like the original.

The comparison uses `sqrMagnitude` against `minMoveDistance * minMoveDistance`, which is the usual way to avoid a square root each tick. It is inclusive (`>=`), so a move of exactly `minMoveDistance` fires. I now compute the emit position once per tick, including `adjust`, and use it both for the comparison and for `StartAnimation`. `adjust` is a constant offset, so comparing adjusted positions gives the same distance as comparing ExitMan positions. The puff still starts at exactly the point the old code used.

The first puff after a `Show` must not depend on where the last dash ended. Otherwise a new dash that begins near the end of the previous one would stay silent until the player moves. So I keep a `hasLastFirePos` flag. `ShouldFire` returns true whenever it is false, and I clear it together with `stillTime` in a `ResetFireState` helper. `Show` calls that helper before starting the coroutine, and `Start` calls it too so the initial state is explicit. This also covers the `dbg_forceShow` path in `Update`, because that path goes through `Show`. `Hide` needs no change, since the next `Show` resets anyway.

Backward compatibility is the main edge case. With `minMoveDistance` at its default 0, the first check in `ShouldFire` returns true on every tick. That reproduces today's behavior exactly: one puff per `firePeriod` at the same position, with the same `nextNum` progression. A negative value behaves like zero because the check is `<= 0.0f`. Scene setup code in the program only adds the component and assigns `smokePrefab` and `smokeControllData`, so it keeps its current look without touching the new fields. `stillFirePeriod` matters only when `minMoveDistance` is positive, because the zero case returns before the counter is touched.

One subtlety: `nextNum` now advances only when a puff actually fires, since `GetSmoke` is called inside the fire branch. That is the right behavior. Skipping a tick should not burn a clone, so the round-robin still hands out the oldest clone when a puff is really needed. The header comment currently says `Smoking` restarts a clone every `firePeriod` seconds, which will no longer be unconditionally true. I update it to mention the distance gate and the still-period fallback.

A test should pin down four things. First, with both options at zero, a stationary ExitMan produces one `StartAnimation` call per tick at position plus `adjust`. Second, with `minMoveDistance` 0.5 and a stationary ExitMan, only the first tick fires. Third, a move from x=5 to 5.3 does not fire, while a move to 5.6 does, and the reference point moves to 5.6. Fourth, with `stillFirePeriod` 0.5 and `firePeriod` 0.1, a stationary ExitMan gets a forced puff after four skipped ticks, on the fifth tick, and then the count restarts. A further test should check that calling `Show` again after `Hide` fires immediately even at the old position.

@@ -1,7 +1,9 @@
 /*
  * Emits smoke while the player dashes. Start builds numOfSmokes clones, each given
  * LookAtCameraYOnly and a SmokeController that shares the one SmokeControllerData. Smoking
- * restarts the next clone in turn at G.V.ExitMan's position plus adjust every firePeriod seconds.
+ * restarts the next clone in turn at G.V.ExitMan's position plus adjust every firePeriod seconds;
+ * when minMoveDistance is above zero a tick fires only if that position has moved at least that
+ * far since the last puff, or if stillFirePeriod (when above zero) has passed without moving.
  * Update shows on a change into DASH and hides on a change out of it. Either dbg flag forces one
  * show or hide and then switches behavior tracking off for good.
  */
@@ -25,6 +27,10 @@
 	public	bool	dbg_forceHide ;
 	bool	dbg_ignoreState ;
 
+	bool	hasLastFirePos ;
+	Vector3	lastFirePos ;
+	float	stillTime ;
+
 	public	int		numOfSmokes = 10 ;
 	
 	void Start () {
@@ -39,6 +45,12 @@
 		}
 		
 		isShow			= false ;
+		ResetFireState() ;
+	}
+	
+	void	ResetFireState() {
+		hasLastFirePos	= false ;
+		stillTime		= 0.0f ;
 	}
 	
 	public	void	Hide() {
@@ -48,6 +60,7 @@
 	
 	public	void	Show() {
 		isShow	= true ;
+		ResetFireState() ;
 		StartCoroutine( "Smoking" ) ;
 	}
 	
@@ -61,11 +74,36 @@
 	
 	public	Vector3 adjust	=  new Vector3( 0, 1, 0 ) ;
 	public	float	firePeriod = 0.1f ;
+	// Minimum distance between puffs. 0 keeps one puff every firePeriod regardless of movement.
+	public	float	minMoveDistance = 0.0f ;
+	// While not moving, still fire a puff after this many seconds. 0 means never.
+	public	float	stillFirePeriod = 0.0f ;
+	
+	bool	ShouldFire( Vector3 pos ) {
+		if( minMoveDistance <= 0.0f || !hasLastFirePos ) {
+			return true ;
+		}
+		if( ( pos - lastFirePos ).sqrMagnitude >= minMoveDistance * minMoveDistance ) {
+			return true ;
+		}
+		stillTime += firePeriod ;
+		if( stillFirePeriod > 0.0f && stillTime >= stillFirePeriod ) {
+			return true ;
+		}
+		return false ;
+	}
+	
 	IEnumerator	Smoking() {
 		while( true ) {
-			GameObject	o = GetSmoke() ;
-			SmokeController	sc = o.GetComponent< SmokeController >() ;
-			sc.StartAnimation( G.V.ExitMan.transform.position + adjust ) ;
+			Vector3	pos = G.V.ExitMan.transform.position + adjust ;
+			if( ShouldFire( pos ) ) {
+				GameObject	o = GetSmoke() ;
+				SmokeController	sc = o.GetComponent< SmokeController >() ;
+				sc.StartAnimation( pos ) ;
+				lastFirePos		= pos ;
+				hasLastFirePos	= true ;
+				stillTime		= 0.0f ;
+			}
 			yield return new WaitForSeconds( firePeriod ) ;
 		}
 	}
